When a catalog panel looks wrong on screen, nothing tells us why. An expanded state or title that was set but never repainted, a repaint that covered only a strip, and a long translated title running off the right edge all have to be guessed at. We want the panel to report these through standard .NET tracing, under a source named CatalogPanel: when the state or title changes, what each paint is working with, and warnings for the two suspicious cases. It must stay silent unless switched on, and drawing must not change.

The panel draws itself in CatalogPanel_Paint, and the Open and Title setters do nothing but store their value. The header comment says outright that no setter calls Invalidate and that the caller must repaint. That is a contract callers can break without any sign: the field is right, the pixels are old, and reading the property in a debugger confirms the value that is not on screen. So the first thing worth recording is the moment a value changes, together with the fact that it has not been painted yet.

The second gap is subtler. A paint event carries a clip rectangle, and Windows may ask for only part of the client area. The handler computes its rectangle from ClientSize and never looks at the clip. If Open changes and the next paint covers only a strip, that strip shows the new look while the rest can keep the old one. The result is a half-updated header that seems impossible from the drawing code alone.

The third gap is the title. The handler measures the bold text, but uses only the height, to centre it vertically. The width is thrown away, and DrawString is given a point and not a box, so a title wider than the remaining space simply runs past the edge. Title is localizable, so a text that fits in one language may not fit in another, and the number that would reveal this is already being computed.

I could make the setters call Invalidate and be done with stale panels. That changes when painting happens, and callers that already repaint would trigger it differently. It also would not explain a cut-off title. The need here is to see what is going on, so I leave the repaint contract as it is and let the trace show when it is broken.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and its level is Off unless the host configures the source, so an ordinary run writes nothing. Plain Debug.WriteLine would vanish from release builds, which is where a themed or high-DPI machine tends to matter. I name the source CatalogPanel so that the name is easy to find and to type in a configuration file. TraceEvent still depends on the TRACE constant, which is probably defined in the project's builds but should be checked.

To link changes with paints I keep a small counter, m_UnpaintedChanges. TraceChange raises it when Open or Title receives a different value, and writes the old value, the new one and the count at Verbose level. Assigning an equal value does nothing. That matters because the device browser's two panels are set to Open = false at start-up, which is already the default, and a line for that would be noise.

The counter moves even while tracing is off. It costs one increment, and it means a level raised while the program runs starts from a true count. It counts assignments and not net differences, so going from false to true and back before a paint gives 2. I accept that, because two unpainted assignments are precisely what a reader hunting a missing repaint wants to know about.

At the start of a paint, TracePaintStart writes the clip, the client rectangle, the DPI, whether the panel is open, and whether visual styles are in use. Putting this before any drawing means that if a later call throws, the log still holds the inputs that led there. The method returns early when Verbose is off, so the DPI and visual style queries are not made for nothing. The visual style test should be the same one the glyph drawing uses, which is worth confirming when the two are read together.

The counter is settled only after DrawString. If the clip contains the whole client rectangle, the count goes back to zero. If it does not and changes are outstanding, a warning says how many there are and which part was painted. Doing this at the end means a paint that fails midway does not claim to have shown the changes.

Take a panel 200 by 30 with Open false, on which a caller sets Open to true and then the strip from x 150 with width 50 is repainted. Today the field changes, the strip is drawn, and nothing is recorded anywhere. With the new lines and the source at Verbose, the setter reports Open going from False to True with one change not yet painted. The paint then warns that only {X=150,Y=0,Width=50,Height=30} of {X=0,Y=0,Width=200,Height=30} was covered. A later full paint clears the count without a warning.

For the title, suppose x comes out at 30 on that same panel and the measured width is 180. The text ends at 210, ten pixels beyond the edge. At present only the height of that measurement is used and the overflow passes unnoticed. TraceTitle now warns with the title, the 180.0 it needs, the starting 30.0 and the 200 available. A width of 170 ends exactly at 200 and is not reported, since the comparison treats an exact fit as fitting. An empty title measures zero and is skipped, so a very narrow untitled panel stays quiet.

There are limits to state honestly. The clip rectangle is a bounding box, so two separate strips at opposite ends could look like a full paint. Conversely, several partial paints may together cover the panel while the count stays up, which is why the warning says the rest may show older state. MeasureString also pads its result slightly, so a title that only just fits can be reported. For a diagnostic I prefer an occasional cautious warning to a missed one.

The drawing itself has to stay identical. The measurement moves into a local, titleSize, and y is computed from its height with the same arithmetic, so the text lands at the same point and is still measured once. Values go to TraceEvent as arguments and never as part of the format string, so a title containing braces cannot upset the formatting. The colour properties are left out: they normally are set once at start-up, and the state and title are what change during use. The header comment says the setters only store values, so that sentence needs adjusting.

A test can attach a listener to the source at Verbose, through configuration, and drive the panel with paint events of chosen clips. It should pin that an equal assignment is silent, that a change followed by a partial paint gives one warning, that a full paint clears it, and that titles ending at the edge and just past it fall on opposite sides. A run with the source unconfigured should produce no output at all, which is the property most users depend on.

@@ -3,12 +3,17 @@
  * wires up in both constructors. The Open flag chooses the look: a flat accent fill with a
  * one-pixel border when open, or a vertical gradient between the start and end colors when closed.
  * An expand or collapse glyph is then drawn near the left edge, followed by the bold Title centred
- * vertically. The property setters only store values and never call Invalidate, so a caller must
- * repaint the panel after changing any of them.
+ * vertically. The property setters never call Invalidate, so a caller must repaint the panel after
+ * changing any of them.
+ *
+ * The trace source "CatalogPanel" reports changes of Open and Title and the inputs of each paint at
+ * Verbose level. It warns when a change was followed by only a partial repaint and when the title
+ * is wider than the space left for it. The source is off unless the host configures a level.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace SELDALOR.CatalogPackage
 {
@@ -26,6 +31,23 @@
         private bool m_Open = false;
 
         private string m_Title = "";
+
+        /// <summary>
+        /// Receives all diagnostics of the panels; its level is Off until it is configured.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("CatalogPanel");
+
+        // Event ids, so that a listener can filter the diagnostics by kind.
+        private const int TraceIdChange = 1;
+        private const int TraceIdPaint = 2;
+        private const int TraceIdTitle = 3;
+        private const int TraceIdPartialPaint = 4;
+
+        /// <summary>
+        /// Number of changes to Open and Title since the last paint that covered the whole client
+        /// area. Only the diagnostics use it.
+        /// </summary>
+        private int m_UnpaintedChanges = 0;
         #endregion
 
         public CatalogPanel()
@@ -101,6 +123,7 @@
             }
             set
             {
+                TraceChange("Open", m_Open, value);
                 m_Open = value;
             }
         }
@@ -117,6 +140,7 @@
             }
             set
             {
+                TraceChange("Title", m_Title, value);
                 m_Title = value;
             }
         }
@@ -126,6 +150,8 @@
         {
             // Covers the whole client area, and every later position is computed from it.
             Rectangle rect = new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height);
+            // Written before any drawing, so the inputs are on record even if a later call throws.
+            TracePaintStart(e, rect);
 
             if (m_Open)
             {
@@ -200,9 +226,13 @@
             float x = rect.X + glyphWidth + horizMargin * 2;
             // Centres the title using its measured height in the bold font, so font size changes
             // keep it centred.
-            float y = rect.Y + (rect.Height - (e.Graphics.MeasureString(m_Title, titleFont).Height)) / 2;
+            SizeF titleSize = e.Graphics.MeasureString(m_Title, titleFont);
+            float y = rect.Y + (rect.Height - titleSize.Height) / 2;
 
             e.Graphics.DrawString(m_Title, titleFont, Brushes.Black, new PointF(x, y));
+
+            TraceTitle(x, titleSize.Width, rect.Width);
+            TracePaintEnd(e.ClipRectangle, rect);
         }
 
         #region Private code
@@ -220,6 +250,74 @@
 
         }
 
+        /// <summary>
+        /// Counts and reports a property change that the panel does not show until it is painted.
+        /// Assigning an equal value is not a change.
+        /// </summary>
+        private void TraceChange(string property, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            m_UnpaintedChanges++;
+            s_Trace.TraceEvent(TraceEventType.Verbose, TraceIdChange,
+                "{0}: {1} changed from '{2}' to '{3}'; changes not yet painted: {4}",
+                this.Name, property, oldValue, newValue, m_UnpaintedChanges);
+        }
+
+        /// <summary>
+        /// Reports what a paint is asked to cover and which look it is about to draw.
+        /// </summary>
+        private void TracePaintStart(PaintEventArgs e, Rectangle rect)
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            s_Trace.TraceEvent(TraceEventType.Verbose, TraceIdPaint,
+                "{0}: painting {1} of {2} at {3}x{4} DPI, {5}, visual styles {6}",
+                this.Name, e.ClipRectangle, rect, e.Graphics.DpiX, e.Graphics.DpiY,
+                m_Open ? "open" : "closed",
+                System.Windows.Forms.Application.RenderWithVisualStyles ? "on" : "off");
+        }
+
+        /// <summary>
+        /// Warns when the title runs past the right edge; an exact fit is not reported.
+        /// </summary>
+        private void TraceTitle(float x, float titleWidth, int panelWidth)
+        {
+            // An empty title measures zero and cannot be cut off, however narrow the panel is.
+            if (titleWidth <= 0 || x + titleWidth <= panelWidth)
+            {
+                return;
+            }
+
+            s_Trace.TraceEvent(TraceEventType.Warning, TraceIdTitle,
+                "{0}: title '{1}' needs {2:0.0} pixels from x {3:0.0}, but the panel is {4} wide",
+                this.Name, m_Title, titleWidth, x, panelWidth);
+        }
+
+        /// <summary>
+        /// Clears the change count after a full paint, or warns when changes were followed by a
+        /// paint of only a part of the panel.
+        /// </summary>
+        private void TracePaintEnd(Rectangle clip, Rectangle rect)
+        {
+            if (clip.Contains(rect))
+            {
+                m_UnpaintedChanges = 0;
+            }
+            else if (m_UnpaintedChanges > 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, TraceIdPartialPaint,
+                    "{0}: only {1} of {2} painted after {3} change(s); the rest may show older state",
+                    this.Name, clip, rect, m_UnpaintedChanges);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
